Reading a bool, byte or short from a CCriticalBitStream that has run out of data returns a made-up value such as false, 255 or -1. A mismatch between writer and reader therefore goes unnoticed. Such a read should fail with a UnityException, while complete data reads as before.

MemoryStream.ReadByte reports the end of the data by returning -1, and the small reads here treat that marker as data. ReadByte casts it to 255, ReadBool compares it with 1 and gets false, and ReadShort folds it into the result with a shift and an or. All three results are legal values, so the caller cannot tell them from something the writer really sent. CStaticSerializer writes a short 0 for a null DTO, and CNetwork reads a DTO index as a short, so an invented short can be taken for a meaningful one.

ReadShort shows the damage best. With only the byte 0x34 left, the second read gives -1, the shift turns that into 0xFFFFFF00, and the method returns 0xFF34, which is -204. With nothing left it returns -1. Under the new lines both cases throw a UnityException, the first on the high byte and the second on the low byte. The complete pair 0x34, 0x12 still gives 0x1234, because the left-to-right order and the shift stay the same.

I put the test in ReadByte, where the -1 can still be told apart from a stored 255, and let ReadBool and ReadShort read through it. Comparing Length with Position in each method would repeat the same condition, with a byte count of one for ReadBool and ReadByte and two for ReadShort. Returning a fallback value would keep the problem, since every byte value is valid data. ReadBool keeps its rule that only 1 is true, so a stored 0 or 2 still reads as false. A short that is cut in half uses up its first byte before the exception, which seems acceptable because the message is unusable by then.

Tests should pin down that a stored 255 still reads as 255, that an empty buffer throws for all three reads, and that a one-byte buffer throws for ReadShort. Chars probably go through the short path and so gain the same behaviour, which deserves a test too. It still has to be checked that no reader relies on the old 255 or false for an optional trailing field.

@@ -101,9 +101,9 @@
 	
 	public bool ReadBool()
 	{
-		// Only a byte equal to 1 reads as true. Any other value, including -1 at the end of the
-		// stream, gives false.
-		return ( m_stream.ReadByte() == 1 ) ? true : false;
+		// Only a byte equal to 1 reads as true. Any other stored value gives false, and the end of
+		// the stream throws in ReadByte.
+		return ( ReadByte() == 1 ) ? true : false;
 	}
 	
 	public void WriteBool( bool p_value )
@@ -113,8 +113,14 @@
 	
 	public byte ReadByte()
 	{
-		// At the end of the stream ReadByte returns -1, which this cast turns into 255.
-		return (byte)m_stream.ReadByte();
+		// The stream returns -1 at its end. That has to be caught before the cast, which would turn
+		// it into a valid looking 255.
+		int temp = m_stream.ReadByte();
+		if( temp < 0 )
+		{
+			throw new UnityException( "CriticalBitStream has no more bytes to read." );
+		}
+		return (byte)temp;
 	}
 	
 	public void WriteByte( byte p_value )
@@ -136,7 +142,8 @@
 	{
 		// C# evaluates the operands left to right, so the first byte is the low one. Example:
 		// bytes 0x34 then 0x12 give 0x1234.
-		return (short)( m_stream.ReadByte()|m_stream.ReadByte()<<8 );
+		// ReadByte throws if either of the two bytes is missing.
+		return (short)( ReadByte()|ReadByte()<<8 );
 	}
 	
 	public void WriteShort( short p_value )
